Looking up a prototype or a material type by id scans the whole static list each time and unboxes every element as it goes. These lookups sit on per-frame paths. The debug line in rendering resolves a prototype and a material every frame, and creatures resolve the material they carry into a hand texture. The cost grows with the number of registered types. The lookups should take constant time and not depend on how many types are loaded. Every result must stay exactly as it is today, including the freshly created "nic" item for unknown ids and the first-registered-wins behaviour.

Both `Prototypes.GetPrototype` and `TypeMaterials.GetTypeMaterial` walk a static `ArrayList` with a `foreach`. Each step casts an `object` back to the element type, and the walk ends at the first element whose `Id` matches. A miss costs the whole list plus the allocation of a new "nic" item. `TypeMaterials` holds 28 entries and `Prototypes` holds 12, so looking up a late material such as id 27 ("vino") walks and casts 28 elements. The rendering code calls both lookups to build its debug line, and a creature resolves `TextureId` through `GetTypeMaterial` for the material it carries. These paths probably run every frame, and once per creature, so the linear scan is paid far more often than the list ever changes.

The list only changes in `LoadingTypes`, which calls `Clear` and then `Add` with the array position as the `Id`. The ids are small, dense, non-negative integers, and an array indexed directly by `Id` is the natural structure for them. I considered a `Hashtable`. It would still box the key and hash it on every call, and the ids are already usable as indexes, so a plain typed array is cheaper and simpler.

I keep the `ArrayList` as it is. `TypeMaterials.Count` reads `list.Count`, and callers loop `for (int i = 1; i < TypeMaterials.Count && i < 19; i++)`, so that number has to stay 28 and mean "number of registered entries". Next to the list I add a typed index array, which starts empty and is maintained in `Add` and `Clear`. `Add` still appends to the list first. If the id is non-negative and falls outside the index, the array grows to the larger of `Id + 1` and double its current length, and the old contents are copied with `Array.Copy`. Doubling keeps the growth amortised. For the dense sequence from `LoadingTypes` the index ends at length 16 for the 12 prototypes and 32 for the 28 materials.

The slot is only filled when it is empty. The old `foreach` returned the first element with a matching `Id`, so if anything ever registers the same id twice, the first registration must keep winning. Overwriting the slot would quietly change which object callers get.

`Clear` must empty the index as well as the list. Otherwise a second `LoadingTypes` call, which the comment there explicitly supports and which several test harnesses and the game init each make, could serve stale objects from the previous load. I clear the existing array with `Array.Clear` instead of reallocating it. The next load fills the same slots, so keeping the capacity avoids a pointless regrowth.

Negative ids cannot be array indexes. `Add` is internal and today only receives positions from `LoadingTypes`, but I don't want the lookup's meaning to depend on that. Entries with a negative id therefore stay only in the list, and the lookup keeps the old linear scan for a negative argument. Such entries can still be found exactly as before. For a non-negative argument the lookup does a bounds check and one array read. An empty slot or an id beyond the index means nothing was registered under that id. In that case the method falls through to the same `new Prototype(0, "nic")` or `new TypeMaterial(0, "nic", 30)` as today. Callers that read `Nazev` or `Title` on an unknown id keep getting a fresh object, not null, and not a shared instance that one caller could mutate under another.

Two examples show the change. `GetTypeMaterial(27)` currently scans and casts 28 entries before it returns "vino" with `TextureId` 30. Afterwards it checks 27 against the index length of 32, reads the slot and returns the same object. `GetPrototype(13)` currently scans all 12 prototypes, finds nothing and allocates "nic". Afterwards 13 is below the index length of 16 but the slot is null, so it allocates the same "nic". `GetPrototype(99)` fails the bounds check and does the same. `GetPrototype(1)` returns the "hrad" instance that `LoadingTypes` registered, as it does today.

The `Prototypes` and `TypeMaterials` classes get the same treatment with their own element types, and nothing outside them changes. The public signatures, `Count`, and the order and content of the list are untouched. `Math.Max`, `Array.Copy` and `Array.Clear` all come from `System`, which the file already imports, so no new import is needed. One small behavioural edge is `Add(null)`: it would now throw on `p.Id` instead of storing the null. The method is internal and is only ever given freshly constructed objects, and a stored null would have made the old `foreach` throw at the first later lookup anyway.

A test should call `LoadingTypes` twice and assert that `TypeMaterials.Count` is still 28. It should check that `GetTypeMaterial(27).Title` is "vino" and that `GetPrototype(2).Nazev` is "sklad". Unknown ids such as 13, 99 and -1 should each return an item named "nic" with id 0, and two such calls should give distinct instances. For the ordering rule, a test that adds a second entry with an existing id through the internal `Add` should still get the first entry back.

@@ -81,13 +81,28 @@
 
     public class Prototypes {
         private static ArrayList list = new ArrayList();
-        internal static void Clear() { list.Clear(); }
-        internal static void Add(Prototype p) { list.Add(p); }
+        /// <summary>Prototypy indexovane podle Id (jen Id >= 0); pri shode Id plati prvni pridany</summary>
+        private static Prototype[] byId = new Prototype[0];
+        internal static void Clear() { list.Clear(); Array.Clear(byId, 0, byId.Length); }
+        internal static void Add(Prototype p) {
+            list.Add(p);
+            if (p.Id < 0) return;
+            if (p.Id >= byId.Length) {
+                Prototype[] grown = new Prototype[Math.Max(p.Id + 1, byId.Length * 2)];
+                Array.Copy(byId, grown, byId.Length);
+                byId = grown;
+            }
+            if (byId[p.Id] == null) byId[p.Id] = p;
+        }
 
         /// <summary>Prototyp podle id, neznamy je "nic"</summary>
         public static Prototype GetPrototype(int id) {
-            foreach (Prototype p in list)
-                if (p.Id == id) return p;
+            if (id >= 0) {
+                if (id < byId.Length && byId[id] != null) return byId[id];
+            } else {
+                foreach (Prototype p in list)
+                    if (p.Id == id) return p;
+            }
             // Returns a new "nic" item rather than null, so callers can read Nazev directly.
             return new Prototype(0, "nic");
         }
@@ -104,8 +119,19 @@
 
     public class TypeMaterials {
         private static ArrayList list = new ArrayList();
-        internal static void Clear() { list.Clear(); }
-        internal static void Add(TypeMaterial t) { list.Add(t); }
+        /// <summary>Materialy indexovane podle Id (jen Id >= 0); pri shode Id plati prvni pridany</summary>
+        private static TypeMaterial[] byId = new TypeMaterial[0];
+        internal static void Clear() { list.Clear(); Array.Clear(byId, 0, byId.Length); }
+        internal static void Add(TypeMaterial t) {
+            list.Add(t);
+            if (t.Id < 0) return;
+            if (t.Id >= byId.Length) {
+                TypeMaterial[] grown = new TypeMaterial[Math.Max(t.Id + 1, byId.Length * 2)];
+                Array.Copy(byId, grown, byId.Length);
+                byId = grown;
+            }
+            if (byId[t.Id] == null) byId[t.Id] = t;
+        }
         /// <summary>
         /// Includes id 0 (nic), so with the list above Count is 28.
         /// </summary>
@@ -113,8 +139,12 @@
 
         /// <summary>Material podle id, neznamy je "nic"</summary>
         public static TypeMaterial GetTypeMaterial(int id) {
-            foreach (TypeMaterial t in list)
-                if (t.Id == id) return t;
+            if (id >= 0) {
+                if (id < byId.Length && byId[id] != null) return byId[id];
+            } else {
+                foreach (TypeMaterial t in list)
+                    if (t.Id == id) return t;
+            }
             return new TypeMaterial(0, "nic", 30);
         }
     }
